Fetching one page of a leaderboard means assigning every query property by hand, whereas user-ranking scores have a single call that sets up and runs the query. Offer the same convenience for page rankings, with page, time scope and optional page size, so no leftover setting slips in.

The constructor starts a query at Range(1, 10), and the only ready-made setup belongs to user rankings: LoadUserScores fills in the request type, scopes and authenticator flags, clears the earlier scores and hands the object to LeaderboardManager. Nothing equivalent exists for a page. Somebody who wants page 3 of a board has to set the id, service type, scopes and range separately, and on a reused Leaderboard any property they forget keeps its value from the previous query. A friends-only scope left over from a user ranking is the easiest one to miss.

I mirror LoadUserScores with a LoadPageScores method instead of adding a page argument to the existing one, because that signature is already called by the manager and its friends and flags arguments describe a different query. The new method sets userScope to Global and authFlags to 0 explicitly, so it means everyone's scores whatever ran before. It asks for score values, like its sibling; an experience page can still be built through the properties. The callback takes IScore[], an overload the user-ranking setup already uses.

The page size is optional and falls back to 10. The constructor has that number too, so I name it once as DefaultPageSize and use it in both places; a new Leaderboard still starts at Range(1, 10). The manager also compares range.count with 10, probably to leave the default out of the request, so the two values have to stay equal. The page number goes through unchecked, as a range assigned by hand does, and the comment says it starts at 1. contextPadding is left as the caller has it.

For example, a fresh object asked for page 3 of "weekly" has Range(1, 10) today until the caller replaces it. With LoadPageScores("weekly", false, 3, TimeScope.Week, callback) it becomes Range(3, 10), and a trailing 25 makes it Range(3, 25). A test should pin both ranges, that passing true for a_isCategory fills categories and leaves id null, and that a call following a friends-only query ends with Global scope and zero flags. A user-ranking query run afterwards on the same object keeps the last range; whether the ranking service request reads it still has to be checked in the manager.

@@ -25,11 +25,13 @@
 			Experience
 		}
 
+		private const int DefaultPageSize = 10;
+
 		private List<ScoreData> m_scores = new List<ScoreData>();
 
 		public Leaderboard()
 		{
-			range = new Range(1, 10);
+			range = new Range(1, DefaultPageSize);
 			contextPadding = 5;
 			timeScope = TimeScope.AllTime;
 			userScope = UserScope.Global;
@@ -98,5 +100,23 @@
 			ClearScores();
 			LeaderboardManager.Instance().LoadScores(this, a_callback);
 		}
+
+		/// <summary>
+		/// Sets up a page-ranking query for a_id (a category when a_isCategory) and runs it;
+		/// a_page starts at 1 and the scores of all users are counted.
+		/// </summary>
+		public void LoadPageScores(string a_id, bool a_isCategory, int a_page, TimeScope a_timeScope, Action<IScore[]> a_callback, int a_pageSize = DefaultPageSize)
+		{
+			id = a_isCategory ? null : a_id;
+			categories = a_isCategory ? a_id : null;
+			serviceType = ServiceType.PageRanking;
+			requestType = RequestType.ScoreValue;
+			userScope = UserScope.Global;
+			timeScope = a_timeScope;
+			authFlags = 0;
+			range = new Range(a_page, a_pageSize);
+			ClearScores();
+			LeaderboardManager.Instance().LoadScores(this, a_callback);
+		}
 	}
 }
